When the response decryption certificate cannot be loaded, GetCertificateData fails with only the platform's generic cryptographic error, so an administrator cannot tell which certificate asset is at fault. The error should identify the asset and the likely causes, while existing CryptographicException handling keeps working.

GetCertificateData decrypts the password, builds an X509Certificate2 from the Certificate bytes and that password, and asks it for the RSA private key. If the bytes are damaged or the password does not match, the constructor throws a CryptographicException that leaves the method untouched. Its text comes from the platform and knows nothing about CertificateAsset. ResponseDecryptionSettings objects are kept in a collection, so there can be several of them, and such an error does not say which one needs attention.

I want to catch CryptographicException around the using block and throw a new one that carries CertificateAsset.Id and the two likely causes. Keeping the same exception type matters, because a caller that already catches CryptographicException still catches this one. The platform's exception becomes the InnerException, so its detail is not lost. The message says that the data or the password may be invalid, because the exception type alone does not separate those cases. The password itself stays out of the message. I format the text with the invariant culture, which needs System.Globalization.

The call to DecryptCertificatePassword stays outside the try block, since a failure there happens before the certificate is read and the new message would misdescribe it. Other exception types, such as an ArgumentException for an empty byte array, also pass through as they do now. A certificate without an RSA private key still gives null, because the comment in the method states that result and callers probably check for it. What a caller can notice is the different message and the extra exception level. Code that reads the HResult or the message of the platform error has to look at InnerException.

Take an asset whose Id prints as 42 and whose password is wrong. Today the caller gets only the platform's text; with the change the message names certificate asset '42' and the platform's exception sits beneath it. With a valid certificate and the right password, the caller gets the RSA key both before and after. A test should pin down the exception type, the Id in the message, the non-null InnerException and the unchanged null result.

@@ -1,5 +1,6 @@
 namespace DalsaTix.Core.Model.Authentication {
   using System.Diagnostics.CodeAnalysis;
+  using System.Globalization;
   using System.Runtime.Serialization;
   using System.Security.Cryptography;
   using System.Security.Cryptography.X509Certificates;
@@ -104,15 +105,25 @@
     /// This method get the encryption certificate rsa key
     /// </summary>
     /// <returns>RSA key</returns>
+    /// <exception cref="CryptographicException">The certificate or its private key cannot be loaded</exception>
     public RSA GetCertificateData() {
       RSA rsa = null;
       string certPassword = DecryptCertificatePassword();
       // The certificate object is disposed when this block ends. The returned RSA key is used
       // after that point, and the caller owns it and must dispose it.
-      using (X509Certificate2 cert2 = new X509Certificate2(this.Certificate, certPassword)) {
-        // This returns null when the certificate has no RSA private key, and the method then
-        // returns null.
-        rsa =  cert2.GetRSAPrivateKey();
+      try {
+        using (X509Certificate2 cert2 = new X509Certificate2(this.Certificate, certPassword)) {
+          // This returns null when the certificate has no RSA private key, and the method then
+          // returns null.
+          rsa =  cert2.GetRSAPrivateKey();
+        }
+      } catch (CryptographicException ex) {
+        // The platform error does not say which certificate failed, so name the asset here.
+        string message = string.Format(
+          CultureInfo.InvariantCulture,
+          "The response decryption key of certificate asset '{0}' could not be loaded. The certificate data or its password may be invalid.",
+          this.CertificateAsset.Id);
+        throw new CryptographicException(message, ex);
       }
 
       return rsa;
